When the preview asks for several copies of the school timetable, every copy is the same Form 5 Science page, with the same free periods and a single clash. Nothing shows how a run over several classes reads, or how a timetable looks with no clash or more than one. Successive copies should show different classes, each with its own name, lesson codes, home room and free periods, and with clash counts that include none, one and several. The first copy must stay exactly as it is today, and so must the teacher's timetable.

School takes a count and yields that many documents, but the loop variable plays no part in what it builds. The comment above the loop says so directly: every pass builds a new document with the same content, so count only sets how many copies the preview repeats. A preview of five copies therefore carries no more information than a preview of one.

That matters because these samples are what a layout is judged against. The timetable name is fixed at Form 5 Science, the free cells always follow the same multiple of seven, and there is always one two-lesson cell, at period 1 and day 3. The comment beside that cell notes that it makes ClashCount 1 and HasClashes true. So neither a sheet with no clash nor one with several can appear, whatever count is asked for.

Two callers matter here. TimetableReports takes School(1, home) or Teacher(1, home) and then First(), while SampleDocuments hands its own count straight to School. The first sees only the first document, so that document has to keep its content. The second is where the variety becomes useful, and it needs no new argument, because the count it already passes is enough to reach the other classes.

I want the variation to be driven by the copy number and a small table of classes. An optional class parameter on School would be the other obvious route, but then somebody would have to pass it, and SampleDocuments would go on getting identical pages until it changed too. Random variation is worse still: a preview that differs on each run is hard to compare, and a test could not pin it down.

Each class needs a name, a code prefix, a home room, a shift into Lessons, a divisor for its free periods and the positions of its two-lesson cells. The other tables here are arrays of tuples, but six values, one of them an array, read badly that way. A private record called SampleClass keeps the names visible where the table is filled, and nothing outside the class can depend on it. Copy i takes entry i % SampleClasses.Length, so a count above three simply goes round again.

Lessons has the class built into its codes today, as in 5SC-MATH. I reduce those to the subject part and join the prefix on when the cell is made, so the first copy still gets 5SC-MATH while the second gets 4SC-MATH. The two-lesson cell has its own literal, 5SC-MATH / 5SC-PHY, which needs the same treatment. Otherwise another class would show a clash between Form 5 lessons.

The room takes more thought. Mathematics, English Language and French are all in B12, which really means the class's own room. With B12 left fixed, P1 Wednesday would put Form 5 in English at index 3 and Form 4 in French at index 4, both in B12 at the same time. So those three rows carry no room, and the cell falls back to the room of the class. B12 stays the home room of Form 5 Science, which preserves the first copy, and the laboratories, B14 and the field stay as they are.

The lesson index becomes (period * 3 + day + Shift) % Lessons.Length, with shifts 0, 1 and 2. There are eight lessons, so in any period where the three classes each have a single lesson, they have three different ones. That keeps the set believable as one school: no named teacher is in two classes at once, and no laboratory is booked twice. Shift 0 leaves the first class with the index it has now.

For free periods I change the divisor and leave the sum alone. Form 5 Science keeps 7, which gives the four free teaching cells the present comment lists. Form 4 Science uses 9, which frees P4 Friday, P5 Thursday, P6 Tuesday and P7 Monday. Lower Sixth S uses 4, which frees nine teaching cells and gives a noticeably lighter page, as one would expect from a sixth form.

The two-lesson cells move into the table as well: one for Form 5 Science at (1, 3), none for Form 4 Science, and two for Lower Sixth S at (1, 1) and (5, 2). There is a trap in the order of the tests, because the free test runs first and would silently swallow a double placed on a free cell. The chosen ones are safe: 4 is not a multiple of 7, and neither 2 nor 7 is a multiple of 4. I state that rule beside the table, since whoever adds a fourth class will need it.

Two cells show the effect. For P1 Monday, period 0 and day 1, every copy today picks index 1 and shows 5SC-PHY in Lab 1. Afterwards the first copy still does, the second picks index 2 and shows 4SC-CHEM in Lab 2, and the third picks index 3 and shows L6S-ENG in C04. For P2 Wednesday, every copy today holds the two-lesson cell. Afterwards the first still holds it, the second has one lesson, 4SC-PE on the field, and the third is free because 4 % 4 is 0.

The totals follow from the table. Form 5 Science keeps 37 lessons: 40 teaching cells less 4 free, with one cell counting twice. Form 4 Science has 36, and Lower Sixth S has 31 filled cells holding 33 lessons. Each document still names only its own class in its cells, so the class count that the present comment gives as 1 holds for every copy.

Teacher stays as it is in content. Its array holds the same three class names in the order I want for the table, so it can read them from there, and the rotation by (period + day) still lands on the same names. Varying the teacher as well would mean inventing more people and subjects, and I know of no caller that asks Teacher for more than one copy. Its closing comment claims a likeness with School that stops being true, so that wording has to change too.

A test should pin the first School document cell by cell against today's values, codes and rooms included, since that is the promise to existing callers. It should then take four documents and check the three timetable names, that the fourth repeats the first, that the clash counts run 1, 0, 2, and that the lesson totals run 37, 36, 33. One further check is worth having: across the first three documents, no teacher or room appears twice in the same day and period among the single-lesson cells, with empty teacher names left out. That is the property most easily broken by a later change to the table.

@@ -1,10 +1,11 @@
 /*
  * Builds sample timetables: every document gets the same ten sittings from Periods and five
  * teaching days, numbered 1 to 5. Each sitting becomes a slot holding exactly one cell per day,
- * breaks included, so every row lines up with the Days columns. School fills cells from Lessons by
- * a rotating index, leaves a few periods free and adds one two-lesson cell. Teacher fills cells
- * with one of three classes and alternates Physics and Chemistry. Both are lazy iterators that
- * yield count identical documents, built only as the caller enumerates them.
+ * breaks included, so every row lines up with the Days columns. School gives each copy the next
+ * class of SampleClasses, fills its cells from Lessons by a rotating index, leaves some periods
+ * free and adds the two-lesson cells of that class, which can be none. Teacher fills cells with
+ * one of the same three classes, alternates Physics and Chemistry, and repeats one document. Both
+ * are lazy iterators that yield count documents, built only as the caller enumerates them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,28 +35,63 @@
     ];
 
     /// <summary>
-    /// Picked by (period * 3 + day) % 8. Biology carries an empty teacher, so cells that land on it
-    /// show no teacher: P6 Monday is (7 * 3 + 1) % 8 = 6.
-    /// </summary>
-    private static readonly (string Code, string Subject, string Teacher, string Room)[] Lessons =
+    /// Picked by (period * 3 + day + shift) % 8, where the shift is that of the class. Code is the
+    /// subject part only; the prefix of the class goes in front of it. A null Room means the lesson
+    /// is held in the home room of the class. Biology carries an empty teacher, so cells that land
+    /// on it show no teacher: with shift 0, P6 Monday is (7 * 3 + 1) % 8 = 6.
+    /// </summary>
+    private static readonly (string Code, string Subject, string Teacher, string? Room)[] Lessons =
     [
-        ("5SC-MATH", "Mathematics", "Paul", "B12"),
-        ("5SC-PHY", "Physics", "Marie", "Lab 1"),
-        ("5SC-CHEM", "Chemistry", "Serge", "Lab 2"),
-        ("5SC-ENG", "English Language", "Chloé", "B12"),
-        ("5SC-FRE", "French", "Arnaud", "B12"),
-        ("5SC-ECM", "Education à la Citoyenneté et Morale", "Rose", "B14"),
-        ("5SC-BIO", "Biology", "", "Lab 3"),
-        ("5SC-PE", "Physical Education", "Thierry", "Field"),
+        ("MATH", "Mathematics", "Paul", null),
+        ("PHY", "Physics", "Marie", "Lab 1"),
+        ("CHEM", "Chemistry", "Serge", "Lab 2"),
+        ("ENG", "English Language", "Chloé", null),
+        ("FRE", "French", "Arnaud", null),
+        ("ECM", "Education à la Citoyenneté et Morale", "Rose", "B14"),
+        ("BIO", "Biology", "", "Lab 3"),
+        ("PE", "Physical Education", "Thierry", "Field"),
     ];
 
-    /// <summary>A whole timetable of 5 Science.</summary>
+    /// <summary>
+    /// One class of the school samples. Room is its home room, used by every lesson that names no
+    /// room. Shift moves the class along Lessons. A teaching cell is free when period + day is a
+    /// multiple of FreeEvery. Doubles are its two-lesson cells, by index into Periods and by day.
+    /// </summary>
+    private sealed record SampleClass(
+        string Name,
+        string Prefix,
+        string Room,
+        int Shift,
+        int FreeEvery,
+        (int Period, int Day)[] Doubles);
+
+    /// <summary>
+    /// The classes that School goes through, one per copy. The shifts differ, so classes that each
+    /// have a single lesson in the same period never share its teacher or its room. A double must
+    /// not fall on a free cell, because the free test comes first and would hide it.
+    /// </summary>
+    private static readonly SampleClass[] SampleClasses =
+    [
+        // 4 free cells and one double at P2 Wednesday: 37 lessons and one clash.
+        new("Form 5 Science", "5SC", "B12", Shift: 0, FreeEvery: 7, Doubles: [(1, 3)]),
+        // 4 free cells and no double: 36 lessons, and a sheet without any clash.
+        new("Form 4 Science", "4SC", "B10", Shift: 1, FreeEvery: 9, Doubles: []),
+        // 9 free cells, with doubles at P2 Monday and P5 Tuesday: 33 lessons and two clashes.
+        new("Lower Sixth S", "L6S", "C04", Shift: 2, FreeEvery: 4, Doubles: [(1, 1), (5, 2)]),
+    ];
+
+    /// <summary>
+    /// Whole timetables, one class per copy: Form 5 Science, Form 4 Science, Lower Sixth S, and
+    /// then round again. The first copy is always Form 5 Science.
+    /// </summary>
     public static IEnumerable<TimetableDocument> School(int count, string? imagesDirectory = null)
     {
-        // Every pass builds a new document with the same content, so count only sets how many
-        // copies the preview repeats.
+        // Every pass builds a new document for the next class, so a preview of several copies shows
+        // different sheets. Past the last class the content repeats.
         for (int i = 0; i < count; i++)
         {
+            SampleClass sample = SampleClasses[i % SampleClasses.Length];
+
             // Days 1 to 5 become Monday to Friday through TimetableDay.Date, which counts from a
             // Monday.
             var document = new TimetableDocument
@@ -63,7 +99,7 @@
                 School = LetterheadSamples.FullSchool(imagesDirectory),
                 Title = "School timetable",
                 AcademicYear = "2026/2027",
-                TimetableName = "Form 5 Science – First term",
+                TimetableName = $"{sample.Name} – First term",
                 Days = Enumerable.Range(1, 5).Select(day => new TimetableDay { DayOfWeek = day }).ToList(),
             };
 
@@ -79,48 +115,49 @@
                 for (int day = 1; day <= 5; day++)
                 {
                     // The breaks, and some free periods, are left empty.
-                    if (isBreak || (period + day) % 7 == 0)
+                    if (isBreak || (period + day) % sample.FreeEvery == 0)
                     {
-                        // Breaks, and any cell where (period + day) % 7 == 0, stay empty with
-                        // LessonCount 0. For teaching rows that is P3 Friday (2 + 5), P5 Tuesday
-                        // (5 + 2), P4 Wednesday (4 + 3) and P8 Friday (9 + 5).
+                        // Breaks, and any cell where period + day is a multiple of FreeEvery, stay
+                        // empty with LessonCount 0. For the teaching rows of Form 5 Science, where
+                        // it is 7, that is P3 Friday (2 + 5), P5 Tuesday (5 + 2), P4 Wednesday
+                        // (4 + 3) and P8 Friday (9 + 5).
                         slot.Cells.Add(new TimetableCell());
                         // Skipping here keeps the count at one cell per day: the empty cell stands
                         // in for the day.
                         continue;
                     }
 
-                    (string code, string subject, string teacher, string room) =
-                        Lessons[(period * 3 + day) % Lessons.Length];
-
-                    // One double period, which is two lessons held together.
-                    if (period == 1 && day == 3)
+                    (string code, string subject, string teacher, string? room) =
+                        Lessons[(period * 3 + day + sample.Shift) % Lessons.Length];
+
+                    // The double periods of the class, each being two lessons held together.
+                    if (sample.Doubles.Contains((period, day)))
                     {
-                        // P2 Wednesday (period 1, day 3) passes the free test, since 4 % 7 != 0,
-                        // and is replaced by one cell with LessonCount 2. That cell makes IsClash
-                        // true, so the document's ClashCount is 1 and HasClashes is true. The
-                        // Lessons entry chosen above, index 6, is not used for it.
+                        // The day gets one cell with LessonCount 2, which makes IsClash true. The
+                        // document's ClashCount is therefore the number of Doubles, and HasClashes
+                        // is false for a class that has none. The Lessons entry chosen above is not
+                        // used for the cell.
                         slot.Cells.Add(new TimetableCell
                         {
-                            Code = "5SC-MATH / 5SC-PHY",
+                            Code = $"{sample.Prefix}-MATH / {sample.Prefix}-PHY",
                             LessonCount = 2,
-                            Classes = ["Form 5 Science"],
+                            Classes = [sample.Name],
                         });
                         // Continuing prevents a second cell being added for the same day.
                         continue;
                     }
 
-                    // Every other teaching cell holds one lesson. Across the 8 teaching rows that
-                    // is 40 cells, minus 4 free cells, with 2 lessons in the double cell, so
-                    // LessonCount totals 37. All cells name one class, so ClassCount is 1.
+                    // Every other teaching cell holds one lesson. LessonCount totals the 40 cells
+                    // of the 8 teaching rows, minus the free cells, plus one more for each double.
+                    // All cells of a document name one class, so ClassCount is 1.
                     slot.Cells.Add(new TimetableCell
                     {
-                        Code = code,
+                        Code = $"{sample.Prefix}-{code}",
                         Subject = subject,
                         Teacher = teacher,
-                        Room = room,
+                        Room = room ?? sample.Room,
                         LessonCount = 1,
-                        Classes = ["Form 5 Science"],
+                        Classes = [sample.Name],
                     });
                 }
 
@@ -137,9 +174,10 @@
     /// <summary>A teacher's timetable.</summary>
     public static IEnumerable<TimetableDocument> Teacher(int count, string? imagesDirectory = null)
     {
-        // Cells rotate through these by (period + day) % 3. Their names become the cell codes and
-        // the document's distinct classes, so ClassCount can reach 3.
-        string[] classes = ["Form 5 Science", "Form 4 Science", "Lower Sixth S"];
+        // The same classes as in School. Cells rotate through them by (period + day) % 3. Their
+        // names become the cell codes and the document's distinct classes, so ClassCount can
+        // reach 3.
+        string[] classes = SampleClasses.Select(sample => sample.Name).ToArray();
 
         for (int i = 0; i < count; i++)
         {
@@ -186,7 +224,7 @@
                 document.Slots.Add(slot);
             }
 
-            // As in School, each yielded document is a new object with the same content.
+            // Unlike School, every copy has the same content, though each is a new object.
             yield return document;
         }
     }
